During a file search or an update-status search, a folder whose files are read fine but whose subfolder list then fails to load throws an exception that nothing catches. The whole search stops there. It does not record an error, show the usual skip/cancel dialog or print the final summary. A failed file listing, by contrast, is reported and the search carries on. A failed subfolder listing should behave the same way: count it, add it to the error list, respect the error-dialog setting, skip that folder's subfolders and keep searching.

In the recursive `bFindFile(string sDir)`, the files of a folder are listed inside a try. A failure there goes through a delegate run on the UI thread. That delegate increments `iErrorDir`, sets the `laError` text, adds a row to `lvError` and calls `ShowError`, and the method returns the delegate's `true` so the search goes on. Further down, once the files are done and `bSubDir` is set, `Directory.GetDirectories(sDir)` runs with no protection at all. `bFindUpdate(string sDir)` has the same shape: `GetFiles` is guarded and `GetDirectories` is not.

Between the two calls the folder can disappear or become unreadable, and the second listing can fail on its own. When that happens the exception climbs through every level of the recursion and out of the top-level `bFindFile` or `bFindUpdate`. `dlgPostFind` is then never invoked, so the list timer is not stopped, `oUfStatus.End()` is not called and the result label never gets its end time and counts. Where the exception finally lands is probably the worker that started the search, so the user most likely sees a crash or an abandoned search rather than one more line in the error list. The folder search already guards its own `GetDirectories` call, so these two paths are the odd ones out.

I want a failed subfolder listing handled exactly like a failed file listing. It should count in `iErrorDir`, appear in `lvError` with the time, folder and message, and update the `laError` total. It should go through `ShowError` so that Yes, No and Cancel and the error-dialog setting behave as they do elsewhere. Then the method returns `true`, so only that folder's subtree is skipped. If the user picks Cancel, `ShowError` sets `bCancel` and every level unwinds at its next check, as it does today.

The error-reporting delegate is written out inline in several places. Duplicating it twice more would add about fifty near-identical lines. I'll write one private helper that builds the `dlgBool` for a given `FindParam`, a label prefix ("ファイル検索" or "更新検索", the same prefixes the existing messages use), the folder and the exception. Each caller then invokes that delegate on the control it already uses for errors: `oOwnerForm` in the file search and `oUfFindFile` in the update search. Returning the delegate instead of invoking it inside the helper keeps that choice with the caller. I don't want to assume anything about how `UfFindFile` relates to `Form`.

When the listing fails, `iFolder` is not increased, because the subfolders are unknown. Nothing already gathered is thrown away. In the file search, the files of the folder were examined and counted before the listing, and matches are already in `loFileInfo`. In the update search, the file dates already taken into `oUpdateInfo` stay in that subfolder's row. Only the descent stops. The dialog text says that the contents below this folder are skipped, which distinguishes it from the existing "このフォルダをスキップ" message for a folder whose files could not be read.

Example: a file search rooted at "C:\Data" with subfolders on reaches "C:\Data\A". Its three files are read and counted, so `iFile` rises by 3, and then `GetDirectories("C:\Data\A")` throws. Today the exception ends the search with the status window still up and no summary. Afterwards `iErrorDir` becomes 1, the error list shows "C:\Data\A" with the message, and the dialog (if enabled) offers skip-silently, skip-and-ask or cancel. The search then continues with the next sibling of "C:\Data\A", and the final summary shows the folder count with "(1)" after it. For the update search, with "Sub" under the root failing the same way partway down, the row for "Sub" is still added, carrying whatever newest dates were found before the failure.

Edge cases: `bShowError` false only counts and lists the error. `eAtError` set to Cancel stops the search through `bCancel`. A listing failure at a level that `bSubDir` would not descend into cannot happen in the file search, because the `bSubDir` check comes first. The update search lists subfolders even without `bSubDir`, to date them, so there the error is reported in both modes.

A test should make the subfolder listing fail after the file listing succeeds, for example by removing the folder between the two calls. It should check three things: `iErrorDir` goes up by one with a matching error row, the search ends normally with `dlgPostFind`'s summary, and the sibling folders are still searched.

@@ -806,7 +806,14 @@
       { return true; }
 
       // 検索条件は満たしたので、フォルダを再起的に検索する。
-      string[] saDir = Directory.GetDirectories(sDir);
+      string[] saDir;
+      try
+      { saDir = Directory.GetDirectories(sDir); }
+      catch (Exception ex)
+      { // The files of this folder are already examined and counted; only its subfolders are
+        // skipped, and the search continues unless ShowError set bCancel.
+        return (bool) oOwnerForm.Invoke(dlgSubDirError(oFileParam, "ファイル検索", sDir, ex));
+      }
       oFileParam.iFolder += saDir.Length;
       foreach (string sChild in saDir)
       { bool bRet = bFindFile(sChild);
@@ -1054,7 +1061,14 @@
         }
       }
 
-      string[] saDir = Directory.GetDirectories(sDir);
+      string[] saDir;
+      try
+      { saDir = Directory.GetDirectories(sDir); }
+      catch (Exception ex)
+      { // Dates already taken from this folder's files stay in the row; only its subfolders are
+        // skipped, and the search continues unless ShowError set bCancel.
+        return (bool) oUfFindFile.Invoke(dlgSubDirError(oUpdateParam, "更新検索", sDir, ex));
+      }
       oUpdateParam.iFolder += saDir.Length;
       foreach (string sDirName in saDir)
       { //ディレクトリのパス文字列を取得する。
@@ -1091,6 +1105,32 @@
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// Builds the UI-thread delegate that records a failed subfolder listing of sDir: it counts
+    /// one folder error in oParam, adds a row to the error list and asks through ShowError. The
+    /// delegate returns true, so the caller skips only the subfolders of sDir.
+    /// </summary>
+    private static dlgBool dlgSubDirError ( FindParam oParam, string sKind, string sDir, Exception ex )
+    { // サブフォルダ名取得エラーの処理
+      return delegate () {
+        ++ (oParam.iErrorDir);
+        if (oUfFindFile != null)
+        { // エラーリストに詳細を加える。
+          oUfFindFile.laError.Text = sKind + "： "
+              + (oParam.iErrorDir + oParam.iErrorFile).ToString("#,0")
+              + " 件のエラーを検出しました。";
+          DateTime dtNow = DateTime.Now;
+          ListViewItem oLVI = new ListViewItem ( new string[]
+              { dtNow.ToString(csTimeFmt), sDir, ex.Message } );
+          oUfFindFile.lvError.Items.Add(oLVI);
+        }
+        if (bShowError)
+        { ShowError("サブフォルダ名取得でエラーを検出しました。\r\n"
+                    + sDir + "\r\n" + ex.Message
+                    + "\r\n\r\nこのフォルダの配下をスキップして以降確認せずに同様にしますか。"); }
+        return true; };
     }
 
     private static void ShowError ( string msg )
